Installing the app protocol table can stop halfway. If a later step fails after the Oracle table has been created, the user is told that the installation failed, yet the new table stays in the schema. The next attempt then fails because the table already exists, until someone drops it by hand.

A failed installation should leave no table that it created itself. A table that was there before must never be touched. If the cleanup does not succeed, the error message should also name the leftover table and ask the user to remove it. Otherwise the messages and return values stay as they are.

Ausfuehren creates the Oracle table first and registers it in the metadata afterwards. When LegeUDVTabelleAn returns false, the code shows "Die UDV Tabelle konnte nicht angelegt werden!" and returns false, and nothing takes the Oracle table away again. The comment in the failure branch above it says so openly: the table stays, as nothing below drops it.

The same gap exists one level down. LegeORATabellenAn runs four statements, each in its own transaction, and stops at the first failure, so whatever already ran stays in effect. If the table is created and one of the three statements after it fails, the user reads that the Oracle table could not be created, although it is there, only without its full key.

The consequence shows on the next attempt. The first statement is a plain creation of T_UDV_APPS_PROTOKOLL, and Oracle refuses a name that is already in use. So a passing problem, or one that the user has since corrected, turns into a permanent one, and the message gives no hint that a leftover table is the reason. The menu side builds a fresh object for each call and simply returns the result of Ausfuehren, so nothing there can repair this either.

A surrounding transaction is no answer, because Oracle commits DDL implicitly; rolling back would not remove the table. Checking the conditions up front is no full answer either. I could look for an existing metadata entry before creating anything, but that covers only one cause, and the later statements can still fail for lack of rights or space. Swapping the order, metadata first, only moves the leftover to the other side. Undoing the one lasting effect after any failure covers all these cases at once.

The dangerous part is dropping a table that this run did not create. If the creation itself fails because the table exists, that table may hold real protocol entries and must survive. So I record in m_fgTabelleAngelegt whether the creation succeeded, and EntferneORATabelle does nothing unless it did. I assign the result of SQLAusfuehren straight to the field rather than only setting it to true on success. If somebody calls Ausfuehren twice on one object, a successful first run followed by a refused creation then gives false, and the good table from the first run is left alone.

Both failure branches need the same sequence, so I put it into BrecheInstallationAb, which takes the existing message text. It cleans up first and shows the message afterwards, because the message window probably blocks until the user closes it, and the table should not wait for that. The drop goes through SQLAusfuehren like the other DDL, so it runs on the same connection and uses the same schema prefix. Dropping the table also drops its index and constraint, so one statement is enough however far the four steps got.

Take a source with login name APP where the table is created and the metadata step then fails. Under the present lines the user sees "Die UDV Tabelle konnte nicht angelegt werden!", gets false, and APP.T_UDV_APPS_PROTOKOLL remains; a second attempt stops with "Die ORACLE Tabelle konnte nicht angelegt werden!". Under the new lines the message and the false are the same, but the table is gone, and the second attempt gets past the creation and reaches the metadata step again.

Now take the same login name with a table that already exists before the first attempt. Today the creation fails, the Oracle message appears and false comes back. With the new lines the field becomes false, EntferneORATabelle returns true without sending anything to the database, and the user sees exactly the same text. The existing table and its rows are not touched.

The cleanup can fail too, for instance when the connection has broken in the meantime. Staying silent there would bring back the confusing state I want to end, so BrecheInstallationAb then appends a passage that names the table with its schema and asks the user to remove it by hand before trying again. The return value is still false. I leave the field true in that case, since the table is still there. The comments that say the table or the finished statements simply stay have to change as well, because they would no longer be true.

A test should replace the database connection with one that can refuse a chosen statement. It should pin down that a failure at each of the three later statements, and a failure of the metadata step, leads to exactly one drop. A refused creation must lead to none, also on an object whose previous run succeeded. A refused drop must yield the longer message with the schema and table name, and a fully successful run must never send a drop at all.

@@ -44,6 +44,12 @@
         // DB Benutzer
         private string m_DBBenutzer;
 
+        /// <summary>
+        /// True only while the Oracle table exists because the current run created it; only then
+        /// may a failed installation drop it again.
+        /// </summary>
+        private bool m_fgTabelleAngelegt;
+
         #endregion
 
         #region Konstruktor
@@ -121,9 +127,9 @@
             // Tabelle in ORACLE anlegen
             if ( !LegeORATabellenAn() )
             {
-                // The Oracle table is created before the metadata rows; if the next step fails,
-                // the table created here stays, as nothing below drops it.
-                SYVELIO.MeldungsFenster.Zeigen( String.Format("Die ORACLE Tabelle konnte nicht angelegt werden!" ) );
+                // The table itself may exist already when the index or the key fails, so it is
+                // removed here as well.
+                BrecheInstallationAb( "Die ORACLE Tabelle konnte nicht angelegt werden!" );
 
                 return false;
             }
@@ -131,7 +137,9 @@
             // UDV-Tabelle anlegen
             if ( !LegeUDVTabelleAn() )
             {
-                SYVELIO.MeldungsFenster.Zeigen( String.Format( "Die UDV Tabelle konnte nicht angelegt werden!" ) );
+                // Without its metadata the Oracle table is of no use and would block the next
+                // attempt.
+                BrecheInstallationAb( "Die UDV Tabelle konnte nicht angelegt werden!" );
 
                 return false;
             }
@@ -147,8 +155,8 @@
 
         /// <summary>
         /// Runs four statements one after another, each through SQLAusfuehren with its own
-        /// transaction, and stops at the first failure, so statements that already ran stay in
-        /// effect.
+        /// transaction, and stops at the first failure. Statements that already ran stay in effect
+        /// until Ausfuehren cleans up through BrecheInstallationAb.
         /// </summary>
         private bool LegeORATabellenAn()
         {
@@ -177,7 +185,10 @@
 ", m_DBBenutzer
             );
 
-            if ( !SQLAusfuehren ( sSQL ) )
+            // Assigned on every run, so a table that existed before never counts as created here.
+            m_fgTabelleAngelegt = SQLAusfuehren( sSQL );
+
+            if ( !m_fgTabelleAngelegt )
             {
                 return false;
             }
@@ -227,6 +238,42 @@
                 m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Hinweis, String.Format( "- ORACLE-Tabelle erfolgreich angelegt." ) );
             }
             
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the Oracle table created by this run and then shows the message. If the table
+        /// could not be removed, the message also names it.
+        /// </summary>
+        private void BrecheInstallationAb( string sMeldung )
+        {
+            if ( !EntferneORATabelle() )
+            {
+                sMeldung += String.Format( "\r\n\r\nDie Tabelle {0}.T_UDV_APPS_PROTOKOLL konnte nicht wieder entfernt werden! Bitte entfernen Sie diese vor einem neuen Versuch von Hand.", m_DBBenutzer );
+            }
+
+            SYVELIO.MeldungsFenster.Zeigen( sMeldung );
+        }
+
+        // Entfernt die in diesem Lauf angelegte ORACLE-Tabelle
+        private bool EntferneORATabelle()
+        {
+            // A table that this run did not create may hold data and is left alone.
+            if ( !m_fgTabelleAngelegt )
+            {
+                return true;
+            }
+
+            // Index and constraint are dropped together with the table.
+            string sSQL = String.Format ( "DROP TABLE {0}.T_UDV_APPS_PROTOKOLL", m_DBBenutzer );
+
+            if ( !SQLAusfuehren( sSQL ) )
+            {
+                return false;
+            }
+
+            m_fgTabelleAngelegt = false;
+
             return true;
         }
 
